The packaging module round-trip test only ever sends UNSPECIFIED through the module-level latex answer, and its own comment admits that the fixture as a whole covers just three members of NonBinaryLogicEnumerationType. A member that is mapped wrongly, or is left out of the XML and merely reads back as a default, goes unnoticed. The round trip should run once for each value the enumeration defines, through both the string and the file path, and should confirm that the latex answer is really present in the XML. Members added later should be covered without touching the test.

The fixture sets doPackagingMaterialsContainLatex to UNSPECIFIED, and AssertModule expects exactly that constant back. The comment above the packaging initializer says that NOT_APPLICABLE and TRUE on the level, plus UNSPECIFIED on the module, cover three members of NonBinaryLogicEnumerationType. That wording implies at least one more, probably a plain FALSE, which never travels through Serialize, Deserialize, SaveToFile or LoadFromFile here. For a yes/no style answer that is an awkward one to miss.

The cause is that the value is hard-coded in two places, once where the module is built and once where it is checked. Nothing lets the test ask for another answer. So I make the latex answer a parameter of BuildModule and of AssertModule, under the same name, and turn the round-trip Fact into a Theory that passes one value to both. Both helpers are private, so requiring the argument costs nothing, and leaving out a default means a call cannot quietly fall back to UNSPECIFIED.

I could instead set the missing member on another property of the fixture. That would be shorter, but it would name one member by hand and go stale as soon as the enumeration grows. Feeding the Theory from Enum.GetValues keeps the list with the model, where it belongs. InlineData has the same weakness as the hand-set property, because somebody has to remember to extend it. TheoryData comes with xUnit, which the file already imports, so no new using is needed.

Reading the value back is not quite enough on its own. One member of an enumeration normally has the numeric value zero, and a freshly constructed module may well hold that member before anything is read into it. If the serializer left the element out for that member, the comparison in AssertModule could still succeed by accident. The present string check only looks for packagingInformationModule in the XML, which says nothing about the answer inside it. I therefore also require the text doPackagingMaterialsContainLatex> in the XML, with the closing bracket so that it matches the end of a tag whether or not a namespace prefix is used.

Take UNSPECIFIED first. Under the present lines the module is built with it and AssertModule compares against the same constant; under the new lines that case runs with the same value and the same comparison, plus the element check. Now take TRUE at module level. Today there is no way to request it, since the initializer always writes UNSPECIFIED. Afterwards BuildModule(TRUE) sets it, the XML must carry the element, and both AssertModule calls expect TRUE. If a member's XML name were broken so that it came back as another member, today's test would pass as long as that member is not among the three; the new one fails for that case alone.

I keep both paths inside the one test and do not split string and file into separate theories. Each case builds its module once and sends it both ways, so a failure in either path is reported against the value that caused it. The temp file name already contains a fresh Guid, so running the body several times does not make cases collide, and the finally block applies to each case separately.

The properties on the packaging level stay fixed at NOT_APPLICABLE and TRUE. Varying them as well would multiply the cases without exercising a different mapping, because they use the same enumeration type. The comment there does have to change, since module level no longer means UNSPECIFIED only. The test method keeps its name, although runners will now list it once per value.

One assumption still has to be checked by running it: that the model writes the latex element for every member that is explicitly set, including the zero one. UNSPECIFIED evidently survives today, so the element is probably written whenever the property is assigned. Should the zero member turn out to be skipped, the element check is meant to expose that, because a receiver could not then tell an explicit answer from a missing one.

@@ -22,7 +22,10 @@
         /// The list members are filled with Add and never assigned, so this relies on the model's
         /// constructors creating those lists; a null list would throw NullReferenceException here.
         /// </summary>
-        private static PackagingInformationModuleType BuildModule()
+        /// <param name="containsLatex">
+        /// The module-level latex answer; pass the same value to AssertModule.
+        /// </param>
+        private static PackagingInformationModuleType BuildModule(NonBinaryLogicEnumerationType containsLatex)
         {
             // Decimal literals such as 2.5m are compared exactly in AssertModule, so the value
             // must survive without a lossy conversion.
@@ -39,8 +42,8 @@
             material.packagingMaterialDescription.Add(new Description35Type { languageCode = "zh", Value = "瓦楞纸" });
             material.returnablePackageDepositRegion.Add(new TargetMarketType { targetMarketCountryCode = new CountryCodeType { Value = "156" } });
 
-            // NOT_APPLICABLE and TRUE here, plus UNSPECIFIED at module level, cover three members
-            // of NonBinaryLogicEnumerationType.
+            // NOT_APPLICABLE and TRUE are fixed here; the module-level latex answer is the one that
+            // runs through every member of NonBinaryLogicEnumerationType.
             var packaging = new PackagingType
             {
                 packagingLevel = "1",
@@ -67,7 +70,7 @@
 
             var module = new PackagingInformationModuleType
             {
-                doPackagingMaterialsContainLatex = NonBinaryLogicEnumerationType.UNSPECIFIED,
+                doPackagingMaterialsContainLatex = containsLatex,
                 numberOfPackagesForSetPiecesGTIN = "2",
             };
             module.packaging.Add(packaging);
@@ -81,9 +84,11 @@
         /// Mirrors BuildModule value by value, and both round-trip paths call it, so a field added
         /// to one needs the matching line in the other.
         /// </summary>
-        private static void AssertModule(PackagingInformationModuleType m)
-        {
-            Assert.Equal(NonBinaryLogicEnumerationType.UNSPECIFIED, m.doPackagingMaterialsContainLatex);
+        /// <param name="m">The module that came back from a round trip.</param>
+        /// <param name="containsLatex">The latex answer that was given to BuildModule.</param>
+        private static void AssertModule(PackagingInformationModuleType m, NonBinaryLogicEnumerationType containsLatex)
+        {
+            Assert.Equal(containsLatex, m.doPackagingMaterialsContainLatex);
             Assert.Equal("2", m.numberOfPackagesForSetPiecesGTIN);
             Assert.Equal(2, m.packaging.Count);
             var p = m.packaging[0];
@@ -125,16 +130,37 @@
             Assert.Equal("2", m.packaging[1].packagingLevel);
         }
 
-        [Fact]
-        public void PackagingInformationModule_RoundTripsThroughStringAndFile()
-        {
-            var module = BuildModule();
+        /// <summary>
+        /// Read from the enumeration itself, so a member added to the model later becomes a test
+        /// case without a change here.
+        /// </summary>
+        public static TheoryData<NonBinaryLogicEnumerationType> NonBinaryLogicValues
+        {
+            get
+            {
+                var data = new TheoryData<NonBinaryLogicEnumerationType>();
+                foreach (NonBinaryLogicEnumerationType value in Enum.GetValues(typeof(NonBinaryLogicEnumerationType)))
+                {
+                    data.Add(value);
+                }
+                return data;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(NonBinaryLogicValues))]
+        public void PackagingInformationModule_RoundTripsThroughStringAndFile(NonBinaryLogicEnumerationType containsLatex)
+        {
+            var module = BuildModule(containsLatex);
 
             var xml = module.Serialize();
             // Contains is case-sensitive, so the lowercase element name does not match the class
             // name PackagingInformationModuleType and must come from the XML mapping.
             Assert.Contains("packagingInformationModule", xml);
-            AssertModule(PackagingInformationModuleType.Deserialize(xml));
+            // A member that equals the property's default would read back correctly even if it was
+            // never written, so the element itself must be in the XML.
+            Assert.Contains("doPackagingMaterialsContainLatex>", xml);
+            AssertModule(PackagingInformationModuleType.Deserialize(xml), containsLatex);
 
             // The "N" format gives 32 hex digits without hyphens, so repeated or parallel runs get
             // distinct temp file names.
@@ -145,7 +171,7 @@
                 // in the out parameter, whose text becomes the assertion message.
                 Assert.True(module.SaveToFile(file, out var saveError), saveError?.ToString());
                 Assert.True(PackagingInformationModuleType.LoadFromFile(file, out var loaded, out var loadError), loadError?.ToString());
-                AssertModule(loaded);
+                AssertModule(loaded, containsLatex);
             }
             finally
             {
